When multi-language is on, the language styles start as copies of the base style and then lose touch with it. If someone looks at one language and then changes the base font or colour, every language keeps the old look and must be redone by hand. A language the user has not styled should follow later base edits, and one styled on its own should keep its look. Languages stored with a style stay as they are, except that a base edit should set the shared wrap setting everywhere. Edits made right after a base style is loaded must go to the base.

The need comes from how the language slots are born. When a language is picked, LanguageChanged calls InitMuti, and if MutiStyles is null that method builds eight deep copies of the base style. From then on nothing connects them to the base. A later edit with _currentIndex at -1 assigns the eight properties, from Align to UnderLineLines, onto _css and leaves the slots untouched. Having merely looked at one language is enough to freeze all eight.

Take a style with no language list and an Alpha of 100, assuming Alpha is a plain number. The user picks language 2, so slots 0 to 7 are created, each with 100. The user goes back to the base and sets Alpha to 50. Under the present lines the base holds 50 and all eight slots still hold 100. With the new behaviour all nine hold 50, because nobody has styled any language.

Now suppose the user sets language 2 to 80 before going back and setting the base to 50. Today that ends with the base at 50, slot 2 at 80 and the other seven at 100. Afterwards it ends with the base at 50, slot 2 at 80 and the other seven at 50. Slot 2 is a deliberate choice and must survive; the rest were never anyone's choice.

So I need to know, for each slot, whether it still follows the base. I could compare a slot with the previous base value and treat equality as following, but that relies on equality for Colors, Fonts and the other members, whose types I would have to check. It would also start changing slots in saved data that happen to match the base. An explicit record of which slots were seeded here and never edited is more predictable, so I choose that.

The record should not live on StringStyle, since that object is deep copied through binary serialisation and is probably saved with the project; a new member could alter what is stored. I keep it inside the control, in a ConditionalWeakTable keyed by the MutiStyles list instance. It compares keys by reference, and a list that is set to null or replaced simply stops matching. A list rebuilt by InitMuti gets a fresh record. Nothing has to be cleaned up, and forms that move between several styles get separate records.

A list that arrives already filled has no record, so none of its slots follow. That is a real limit: after saving and reopening, the languages no longer track the base. I accept it, because the control cannot tell a stored choice from a stored copy, and overwriting someone's saved styling would be worse than leaving it alone.

The harder part is telling a user edit from a load. LanguageChanged currently fills the style panel and then calls Font_ValueUpdated itself to refresh the other panels, and that handler writes back as if the user had typed something. If I marked slots as edited there, looking at a language would detach it, which is the very case I want to fix. I therefore move the write-back into StoreShownStyle, which takes a flag saying whether it is an edit, and LanguageChanged passes false.

The style panel may also raise FontValueChanged while SetFontProperty is filling it; I would have to check that, and I do not want to depend on the answer. ShowStyle sets _loading for the duration and restores the earlier value in a finally block. The handler still stores and pushes in that situation, as it does now, but the update counts as neither a user edit nor a reason to refresh the followers. Suppressing the handler outright would be simpler, but could remove a preview refresh that some form relies on after SetStyle.

SetStyle has a related gap. With status -1 it loads the base into the style panel but leaves _currentIndex alone. If language 2 was showing before, the panel shows the base while the next edit lands in slot 2. With following in place that would also detach slot 2 and never reach the other languages. ReportFrm passes -1 explicitly and StaticStringForm relies on it as the default, so this path matters. I set _currentIndex to -1 before loading, so whatever the panel shows is what gets edited.

The wrap setting needs care as well. The existing comment says all languages share one AutoSize, yet the copy into the slots is skipped when the base is shown. Say slot 2 has its own look with AutoSize true, and the user sets the base to false. Today the slot keeps true, and showing language 2 then writes true back to the base and to every slot. Left like that, a glance at a styled language would undo a base edit that the followers had just received. A real base edit therefore copies AutoSize to every slot, detached and stored ones included. Only loading the base still leaves the slots alone.

Refreshing the followers has to produce independent objects. After a base edit _css holds the same Fonts object as the style read from the panel, and AutoSize is later written in place, so sharing that object between slots would be fragile. I deep copy the base once, clear its MutiStyles, and copy that small seed for each follower. Copying the full base for every slot would serialise the whole language list up to eight times per edit. InitMuti uses the same helper and attaches its list only when it is complete, so the copies never drag half a list along.

GetCurrentStyle returns a deep clone, which means a new list with no record. MultiPilotLampForm takes that result, and probably stores it and later hands it back through SetStyle. Without help, every language would stop following after the first switch between states. I give the clone its own copy of the follower set; copying rather than sharing matters, because detaching a slot in one style must not detach it in the other.

A follower index beyond the end of the list is skipped, in keeping with the count checks around the slots. An edit to a slot the list does not have still stores nothing but the shared wrap setting, and it detaches nothing either. Once a language is detached there is no way back to following; that would need a control in the forms, so I leave it out. Public signatures stay as they are, so the existing callers compile unchanged.

Tests should pin the two Alpha sequences above, including that showing a language and returning does not detach it. They should also cover a style that arrives with a filled list, where a base colour change leaves the slots' colours alone but AutoSize reaches all of them. Two more are worth having: SetStyle with -1 after a language was shown, followed by an edit that must land in the base, and a clone from GetCurrentStyle whose untouched languages still follow once it is set again.

@@ -4,6 +4,7 @@
  * the style object and status first. After that, the language panel's LanguageChanged picks which
  * slot the font panel shows, with -1 meaning the base style. The font panel's FontValueChanged
  * then writes the edited font back into that slot and pushes it to the language and image panels.
+ * Slots seeded here from the base style keep following its later edits until the user edits them.
  * OnOK and GetCurrentStyle finish the edit, dropping the per-language list when multi-language is
  * off, and InitMuti creates that list only when it is first needed.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -46,6 +48,18 @@
         /// Status forwarded to the image panel's font update, never below 0 after SetStyle.
         /// </summary>
         private int _currentStatus;
+        /// <summary>
+        /// For each MutiStyles list built by InitMuti, the slots that still follow the base style.
+        /// The key is the list instance, so a list that is dropped or replaced loses its record; a
+        /// list that arrived with the style has no record and none of its slots follow.
+        /// </summary>
+        private readonly ConditionalWeakTable<List<StringStyle>, HashSet<int>> _followers =
+            new ConditionalWeakTable<List<StringStyle>, HashSet<int>>();
+        /// <summary>
+        /// True while ShowStyle fills the style panel, so that a FontValueChanged raised by the
+        /// loading itself is not taken for an edit by the user.
+        /// </summary>
+        private bool _loading;
 
         private MutiFontControl() { }
         /// <summary>
@@ -125,7 +139,12 @@
                 // Background status loads the base style into the font panel; any other status is
                 // handed to the language panel instead.
                 if (status == -1)
-                    _stylePanel.SetFontProperty(_css);
+                {
+                    // The panel shows the base style from here on, so the next edit belongs to the
+                    // base and not to the language slot shown before.
+                    _currentIndex = -1;
+                    ShowStyle(_css);
+                }
                 else
                     _languagePanel.SetStatus(status);
             }
@@ -202,10 +221,10 @@
             _currentIndex = e?.Info ?? -1;
             if (e == null || e.Info == -1)
             {
-                _stylePanel.SetFontProperty(_css);
+                ShowStyle(_css);
                 // Re-runs the write-back so the language and image panels reflect the style just
-                // loaded.
-                Font_ValueUpdated(null, null);
+                // loaded; this is not an edit, so no slot is refreshed from the base.
+                StoreShownStyle(false);
             }
             else
             {
@@ -215,8 +234,9 @@
                 //这是为了防止修改了图之后引起的下标问题
                 if (_css.MutiStyles != null &&_css.MutiStyles.Count > e.Info)
                 {
-                    _stylePanel.SetFontProperty(_css.MutiStyles[e.Info]);
-                    Font_ValueUpdated(null, null);
+                    ShowStyle(_css.MutiStyles[e.Info]);
+                    // Only looking at a language does not detach it from the base style.
+                    StoreShownStyle(false);
                 }
             }
         }
@@ -231,6 +251,37 @@
             if (_languagePanel == null || _css == null)
                 return;
 
+            StoreShownStyle(!_loading);
+        }
+
+        /// <summary>
+        /// Loads a style into the style panel without that counting as an edit by the user.
+        /// </summary>
+        /// <param name="style">样式</param>
+        private void ShowStyle(StringStyle style)
+        {
+            bool wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                _stylePanel.SetFontProperty(style);
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Writes the style panel's content into the slot it shows and pushes it to the language
+        /// and image panels.
+        /// </summary>
+        /// <param name="edited">
+        /// True for an edit by the user: a base edit then also reaches the following slots, and an
+        /// edited slot stops following. False when a style was only loaded.
+        /// </param>
+        private void StoreShownStyle(bool edited)
+        {
             StringStyle style = _stylePanel.GetFontProperty();
             // The base style is updated field by field rather than replaced, which keeps the
             // object shared with the caller and its MutiStyles list intact.
@@ -244,6 +295,10 @@
                 _css.StrikeoutLines = style.StrikeoutLines;
                 _css.Style = style.Style;
                 _css.UnderLineLines = style.UnderLineLines;
+
+                // Languages nobody has styled yet take over the new base look.
+                if (edited)
+                    UpdateFollowers(_css);
             }
             else
             {
@@ -253,14 +308,18 @@
                     // A language slot is replaced by the panel's new style object; indices at or
                     // past the list's end (8 or more with a list built by InitMuti) are ignored.
                     _css.MutiStyles[_currentIndex] = style;
+                    // From now on this language has its own look.
+                    if (edited)
+                        StopFollowing(_css, _currentIndex);
                 }
             }
             // 对于自动换行来说，如果切换到某个语言，多语言里没有自动换行的设置值出现默认值为true导致界面中的vm中的Multitext也变化了
             // 界面就会切换到换行状态导致语言异常
             _css.Fonts.AutoSize = style.Fonts.AutoSize;
             // AutoSize is copied into every slot, not only the current one, so all languages share
-            // one wrap setting.
-            if (_css.MutiStyles != null && _currentIndex != -1)
+            // one wrap setting. A base edit counts too, otherwise showing a language with its own
+            // look would bring the old setting back; merely loading the base changes no slot.
+            if (_css.MutiStyles != null && (edited || _currentIndex != -1))
             {
                 _css.MutiStyles.ForEach(x =>
                 {
@@ -276,20 +335,95 @@
         /// <summary>
         /// Creates exactly eight per-language slots, each a binary deep copy of the base style with
         /// its own MutiStyles cleared so slots never nest; an existing list of any length is left
-        /// as it is.
+        /// as it is. All new slots are recorded as following the base style.
         /// </summary>
         private void InitMuti(StringStyle css)
         {
             if (css.MutiStyles == null)
             {
-                css.MutiStyles = new List<StringStyle>();
+                var slots = new List<StringStyle>();
+                var followers = new HashSet<int>();
                 for (int i = 0; i < 8; i++)
                 {
-                    var itemcss = Hmi.BaseTool.SerializableHelper.DeepCopyByBinary<StringStyle>(css);
-                    itemcss.MutiStyles = null;
-                    css.MutiStyles.Add(itemcss);
-                }
-            }
+                    slots.Add(CopyBaseStyle(css));
+                    followers.Add(i);
+                }
+                // The list is attached only when complete, so no copy carries a part of it.
+                css.MutiStyles = slots;
+                _followers.Add(css.MutiStyles, followers);
+            }
+        }
+
+        /// <summary>
+        /// Binary deep copy of a style without its language slots.
+        /// </summary>
+        /// <param name="css">样式</param>
+        /// <returns>An independent style whose MutiStyles is null</returns>
+        private static StringStyle CopyBaseStyle(StringStyle css)
+        {
+            var copy = Hmi.BaseTool.SerializableHelper.DeepCopyByBinary<StringStyle>(css);
+            copy.MutiStyles = null;
+            return copy;
+        }
+
+        /// <summary>
+        /// Slots of the style that still follow its base style.
+        /// </summary>
+        /// <param name="css">样式</param>
+        /// <returns>Slot indices, or null when the style's list was not built by InitMuti</returns>
+        private HashSet<int> GetFollowers(StringStyle css)
+        {
+            HashSet<int> followers;
+            if (css.MutiStyles != null && _followers.TryGetValue(css.MutiStyles, out followers))
+                return followers;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every following slot with a fresh copy of the base style.
+        /// </summary>
+        /// <param name="css">样式</param>
+        private void UpdateFollowers(StringStyle css)
+        {
+            HashSet<int> followers = GetFollowers(css);
+            if (followers == null || followers.Count == 0)
+                return;
+
+            // One copy is stripped of the slots first, so the list is not copied again for each
+            // language.
+            StringStyle seed = CopyBaseStyle(css);
+            foreach (int index in followers)
+            {
+                if (index < css.MutiStyles.Count)
+                    css.MutiStyles[index] = CopyBaseStyle(seed);
+            }
+        }
+
+        /// <summary>
+        /// Detaches one slot from the base style after the user has edited it.
+        /// </summary>
+        /// <param name="css">样式</param>
+        /// <param name="index">Language slot</param>
+        private void StopFollowing(StringStyle css, int index)
+        {
+            HashSet<int> followers = GetFollowers(css);
+            if (followers != null)
+                followers.Remove(index);
+        }
+
+        /// <summary>
+        /// Gives a clone its own record of the following slots, so that its languages go on
+        /// following when the clone is edited later.
+        /// </summary>
+        /// <param name="source">Style that was cloned</param>
+        /// <param name="clone">Clone of that style</param>
+        private void CarryFollowers(StringStyle source, StringStyle clone)
+        {
+            HashSet<int> followers = GetFollowers(source);
+            if (followers == null || clone.MutiStyles == null || GetFollowers(clone) != null)
+                return;
+
+            _followers.Add(clone.MutiStyles, new HashSet<int>(followers));
         }
 
         /// <summary>
@@ -308,6 +442,8 @@
                 StringStyle oldStyle = ObjectClone.DeepClone(_css);
                 if (_currentIndex >= 0 && oldStyle.MutiStyles != null && oldStyle.MutiStyles.Count > _currentIndex)
                     oldStyle.MutiStyles[_currentIndex] = newStyle;
+                // The clone has a new list, which would otherwise count as one without followers.
+                CarryFollowers(_css, oldStyle);
                 return oldStyle;
             }
             // Without multi-language the panel's style is returned on its own.
